Some attribute values make the window, wall, material and trimmed curve lines invalid STEP. A blank window size, window tag or description leaves an empty slot between commas, a blank trim angle gives an empty parameter value, whole-number sizes and angles lack the decimal point that a STEP real needs, a lowercase exponent is not accepted, and a lone apostrophe in a name, object type, wall tag or material ends its string early. A strict reader can reject the file over one such line. Please make these cases come out valid, and keep already valid values exactly as they are.

The OutPut methods build each entity line by joining field text with commas and quotes. They trust that every field already holds a token that STEP accepts. That holds for typical values, but several ordinary inputs break it, and the broken text goes into cData without any sign of trouble.

The clearest case is a window with no size. cHeight and cWidth start as an empty string and are inserted as given. With nID 12, owner 5, placement 13, no representation, GlobalId g, Name n and ObjectType t, the present line is "#12 = IFCWINDOW('g',#5,'n',$,'t',#13,$,$,,);". The last two attributes are simply missing, whereas STEP wants "$" for an unset value. The new line ends in "#13,$,$,$,$);", which says the same thing in valid form.

Description has the same weakness in both the window and the wall, and so does Tag in the window. They start as "$", so an untouched object is fine, but they are written without quotes. A caller that assigns an empty string therefore produces two commas in a row. Writing "$" for blank text there is the natural reading, because an empty unquoted slot cannot mean anything else.

The second group is numbers. The window sizes and the trim parameters are real-valued in IFC, and a STEP real must contain a decimal point. A cHeight of "2100" is written today as 2100, which is an integer token; it should be "2100.". This input is easy to produce, because converting a whole double to text in C# drops the point. Very small values are another form of it: 0.00001 becomes "1E-05", which has an exponent but no point, and should be "1.E-05". The exponent letter must also be uppercase, so "1.5e-05" needs to become "1.5E-05".

In the trimmed curve, each trim pairs a point with IFCPARAMETERVALUE. If an entry of Angle is null or empty, the text becomes "IFCPARAMETERVALUE()", which is a typed value with nothing in it. With Trim1 at id 21 and a blank first angle, the present fragment is "(#21,IFCPARAMETERVALUE())". A trim in IFC may consist of one or two selections, so the point alone is legal, and the new fragment is "(#21)". With an angle of "90", the fragment changes from "(#21,IFCPARAMETERVALUE(90))" to "(#21,IFCPARAMETERVALUE(90.))".

I prefer dropping the parameter to inventing one. Writing "$" inside IFCPARAMETERVALUE would still be invalid, and writing zero would state an angle that nobody supplied. MasterRepresentation defaults to ".CARTESIAN.", so by default the point is already the preferred form of the trim, and a reader that follows the preference loses nothing.

The last group is quoted text. An apostrophe inside a STEP string has to be doubled, but Name, ObjectType, the wall's Tag and Material go between quotes as they are. A material named "RC 'A" gives "IFCMATERIAL('RC 'A')" today, where the string ends after "RC " and the rest is garbage. The new line is "IFCMATERIAL('RC ''A')".

I put these rules in one small static class, IfcStepValue, beside the entity classes. The same three questions come up in several entities: whether the value is unset, whether it is a real, and whether it is quoted. Answering them inline in each concatenation would make those expressions hard to read and easy to get out of step. Changing the defaults of cHeight and cWidth to "$" would be shorter, but it would not help when a caller assigns an empty string later, and it would change what other code reads from those fields.

The guiding rule is that text which is already a valid token comes back unchanged. For reals, I match an optional sign, digits, an optional fraction and an optional exponent, then add the point only when the fraction is absent. "2100.0" therefore stays "2100.0", and "1.5E-05" stays as it is. Text that does not match, such as "$", passes through untouched. I work on the text instead of parsing to double and formatting again, because a round trip could change the digits that a caller chose and would bring in the current culture.

Apostrophes need the same care. Some callers may already double them, which is still to be checked, and a plain replacement would then turn two into four and change a correct name. I look at each run of consecutive apostrophes instead and add one only when the run has an odd length. "O'Brien" becomes "O''Brien", while "O''Brien" stays as it is. The cost is that a raw name with two adjacent apostrophes is still read back as having one, exactly as happens today, but the line itself is well formed.

Some blanks must not become "$". Callers set the wall's Tag and ObjectType to an empty string for room walls, and the wall writes both as '' today. That is a valid empty string, so it stays. The wall's check that leaves "$" unquoted also stays. A null Name or Material is written as '' today because concatenation treats null as empty, so the quoting method treats null the same way. GlobalId keeps its plain quotes, since an IFC identifier uses a fixed alphabet that has no apostrophe.

There are limits that I leave alone on purpose. A number with a comma as its decimal separator, such as "12,5", does not match the real pattern and goes out as it does now, because guessing that the comma is a decimal point belongs where the number is formatted. "NaN" also passes through. I do not touch backslashes or Japanese text in names either: those may already be encoded before they arrive, and encoding them again would damage them. References, the order of lines and the pairing of cData with nID are not affected.

The comments need to follow the behaviour. The window comment says that Description, Tag, cHeight and cWidth are inserted as given, and the trimmed curve comment says that each trim is always paired with a parameter; both would become false. The header should also state the rule for attribute text, so that an entity added later uses it. Anything that compares the generated lines as text should be checked, because "2100" and "2100." now differ, although an IFC reader should see the same number.

Tests should pin both sides of the rule. On the repaired side, they should cover a window with blank sizes, blank Tag and blank Description, whole-number sizes, "1E-05", a lowercase exponent, one blank angle beside a filled one, and a lone apostrophe at the start, middle and end of a name. On the unchanged side, they should cover "2100.0", "$", a Description that carries its own quotes, an apostrophe that is already doubled, and a wall whose Tag is empty. Each case should compare the full line, since a stray comma is exactly the kind of fault that a partial comparison would miss.

@@ -4,9 +4,11 @@
  * index. It then calls OutPut on the objects it references, so a parent's line always comes before
  * its children's lines. References are written as "#" plus the child's nID, so every referenced
  * object must have its nID set before output. CBaseSp adds the floor, part type and part ID fields
- * that windows and walls share.
+ * that windows and walls share. Attribute text goes through IfcStepValue, so that blank values,
+ * whole numbers and apostrophes still give valid STEP tokens.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace K_FN_CAD_CLIENT {
     class CBaseSp : CBaseID {
         public short nFloor;        // 階
@@ -16,6 +18,49 @@
         public string cOwnerGroup = "";
     }
 
+    /// <summary>
+    /// Turns attribute text into valid STEP tokens. Text that is already a valid token comes back
+    /// unchanged.
+    /// </summary>
+    static class IfcStepValue {
+        public const string Unset = "$";
+
+        // Group 1 is the whole part, group 2 the fraction with its point, group 3 the exponent.
+        private static readonly Regex RealPattern =
+            new Regex("^([+-]?[0-9]+)(\\.[0-9]*)?([Ee][+-]?[0-9]+)?$");
+
+        /// <summary>
+        /// For attributes written without quotes. Blank text would leave an empty slot between
+        /// two commas, so it becomes "$".
+        /// </summary>
+        public static string Optional(string value) {
+            return string.IsNullOrWhiteSpace(value) ? Unset : value;
+        }
+
+        /// <summary>
+        /// For real numbers. STEP requires a decimal point and an uppercase exponent letter, so
+        /// "2100" becomes "2100." and "1e-05" becomes "1.E-05". Blank text becomes "$", and text
+        /// that is not a plain number is returned as given.
+        /// </summary>
+        public static string Real(string value) {
+            string text = Optional(value);
+            var m = RealPattern.Match(text);
+            if (!m.Success) return text;
+            string fraction = m.Groups[2].Success ? m.Groups[2].Value : ".";
+            return m.Groups[1].Value + fraction + m.Groups[3].Value.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// For quoted strings. An apostrophe inside a STEP string must be doubled. Only runs of
+        /// odd length get one more, so text that is already doubled is not doubled again.
+        /// </summary>
+        public static string Quote(string text) {
+            string body = Regex.Replace(text ?? "", "'+",
+                m => m.Length % 2 == 0 ? m.Value : m.Value + "'");
+            return "'" + body + "'";
+        }
+    }
+
     //建具（ＩＦＣ２）
     class IfcWindow : CBaseSp{
 
@@ -27,31 +72,34 @@
         public string Name = "";
         /// <summary>
         /// Description and Tag start as "$", which is STEP's marker for an unset value. They are
-        /// written without quotes, so any other value must already carry its own quotes.
+        /// written without quotes, so any other value must already carry its own quotes. A blank
+        /// value is written as "$" too.
         /// </summary>
         public string Description = "$";
         public string ObjectType = "";
         public string Tag = "$";
+        // cHeight and cWidth are real numbers as text. Blank means that the size is not set.
         public string cHeight = "";
         public string cWidth = "";
 
         public void OutPut(ref List<string> cData,ref List<int> nID) {
             string buf = "";
-            // GlobalId, Name and ObjectType are quoted here, but Description, Tag, cHeight and
-            // cWidth are inserted as given. A null placement or representation becomes "$", but
-            // OwnerHistory must not be null. For example, nID 12, owner 5 and placement 13 with no
-            // representation give "#12 = IFCWINDOW('g',#5,'n',$,'t',#13,$,$,...".
+            // GlobalId, Name and ObjectType are quoted here, but Description and Tag are not.
+            // cHeight and cWidth are written as STEP reals, and blank unquoted values become "$".
+            // A null placement or representation becomes "$" as well, but OwnerHistory must not
+            // be null. For example, nID 12, owner 5 and placement 13 with no representation and
+            // no size give "#12 = IFCWINDOW('g',#5,'n',$,'t',#13,$,$,$,$);".
             buf = "#"+this.nID+" = IFCWINDOW("
                 +"'"+GlobalId+"',"
                 +"#"+OwnerHistory.nID+","
-                +"'"+Name+"',"
-                + Description +","
-                +"'"+ObjectType+"',"
+                + IfcStepValue.Quote(Name) + ","
+                + IfcStepValue.Optional(Description) + ","
+                + IfcStepValue.Quote(ObjectType) + ","
                 +(ObjectPlacement != null ? "#" + ObjectPlacement.nID : "$") + ","
                 +(Representation != null ? "#" + Representation.nID : "$") + ","
-                + Tag + ","
-                + cHeight + ","
-                + cWidth + ");";
+                + IfcStepValue.Optional(Tag) + ","
+                + IfcStepValue.Real(cHeight) + ","
+                + IfcStepValue.Real(cWidth) + ");";
             cData.Add(buf);
             // cData and nID grow together, so the same index in both lists always refers to the
             // same entity.
@@ -65,7 +113,7 @@
         public string Material = "RC";
         public void OutPut(ref List<string> cData,ref List<int> nID) {
             string buf = "";
-            buf = "#" + this.nID + " = IFCMATERIAL('" + Material + "');";
+            buf = "#" + this.nID + " = IFCMATERIAL(" + IfcStepValue.Quote(Material) + ");";
             cData.Add(buf);
             nID.Add(this.nID);
         }
@@ -97,11 +145,24 @@
         public IfcCartesianPoint Trim2;
         public string SenseAgreement = ".T.";
         public string MasterRepresentation = ".CARTESIAN.";
+
+        // IFC allows a trim to be a point alone, so an unset angle leaves out the parameter
+        // instead of writing an empty IFCPARAMETERVALUE.
+        private static string getTrim(IfcCartesianPoint point, string angle) {
+            string param = IfcStepValue.Real(angle);
+            if (param == IfcStepValue.Unset) return "(#" + point.nID + ")";
+            return "(#" + point.nID + ",IFCPARAMETERVALUE(" + param + "))";
+        }
+
         public void OutPut(ref List<string> cData, ref List<int> nID) {
             string buf = "";
-            // Each trim is written as a point reference paired with an IFCPARAMETERVALUE.
-            // BasisCurve, Trim1 and Trim2 must all be set, or building this line fails.
-            buf = "#" + this.nID + " = IFCTRIMMEDCURVE(#" + BasisCurve.nID + ",(#" + Trim1.nID+",IFCPARAMETERVALUE("+Angle[0]+")),(#"+Trim2.nID+",IFCPARAMETERVALUE("+Angle[1]+")),"+SenseAgreement+","+MasterRepresentation+");";
+            // Each trim is written as a point reference, paired with an IFCPARAMETERVALUE when
+            // its angle is set. BasisCurve, Trim1 and Trim2 must all be set, or building this
+            // line fails.
+            buf = "#" + this.nID + " = IFCTRIMMEDCURVE(#" + BasisCurve.nID + ","
+                + getTrim(Trim1, Angle[0]) + ","
+                + getTrim(Trim2, Angle[1]) + ","
+                + SenseAgreement + "," + MasterRepresentation + ");";
             cData.Add(buf);
             nID.Add(this.nID);
             BasisCurve.OutPut(ref cData, ref nID);
@@ -130,16 +191,17 @@
         public void OutPut(ref List<string> cData, ref List<int> nID) {
             string buf = "";
             // Unlike IfcWindow, placement and representation have no "$" fallback here, so both
-            // must be set. Tag is quoted unless it is still "$".
+            // must be set. Tag is quoted unless it is still "$", so an empty Tag is written as ''.
+            // Description is not quoted, so a blank one becomes "$".
             buf = "#" + this.nID + " = IFCWALLSTANDARDCASE("
                 + "'" + GlobalId + "',"
                 + "#" + OwnerHistory.nID + ","
-                + "'" + Name + "',"
-                + Description + ","
-                + "'" + ObjectType + "',"
+                + IfcStepValue.Quote(Name) + ","
+                + IfcStepValue.Optional(Description) + ","
+                + IfcStepValue.Quote(ObjectType) + ","
                 + "#" + ObjectPlacement.nID + ","
                 + "#" + Representation.nID + ","
-                + (Tag == "$" ? Tag : "'" + Tag + "'") + ");";
+                + (Tag == "$" ? Tag : IfcStepValue.Quote(Tag)) + ");";
             cData.Add(buf);
             nID.Add(this.nID);
             ObjectPlacement.OutPut(ref cData, ref nID);
